The example host builds a round with two living players, player 0 at the origin and player 1 at (3, 0, -2), both inside the building. After that a test has no tidy way to change them. It cannot move a player behind the wall, send one outdoors, take player 1 off an Old Bird's platform, or drop a player from the game the way a disconnect would. Tests that need any of these have to poke at transforms and flags by hand, and easily leave the parenting half done. The host should offer these player changes directly, so each scenario reads as one call.

Today the host sets up its players once, in the private Player helper. It creates a GameObject at the given position and adds a PlayerControllerB. It parents the object to Round.playersContainer with world position kept, sets both client ids, and sets isPlayerControlled and isInsideFactory to true in one chained assignment. The constructor calls this twice, for (0, 0, 0) and (3, 0, -2), and stores the result in Players and Round.allPlayerScripts. Nothing public changes a player afterwards except Platform. Platform reparents player 1 onto the bird's platform and points physicsParent at it.

So the gap is real. The wall at x = 8.5 hides the floor beyond it, and an AI node sits at (14, 0, 5) on that side. A test that wants a player standing there, or a player outside the factory, or a player who is no longer controlled, has to rebuild by hand what Player does. It also has to undo what Platform does. The undoing is the part that goes wrong. Setting only transform.position leaves player 1 parented to the platform with physicsParent still set, so the player moves with the bird and not where the test put them.

I want the logic that sets a player down in one place, shared by construction and by later moves. I split Player so that it keeps only what Place does not set: creating the object, the two ids and isPlayerControlled. It then hands off to a private Place helper. Place parents the player to Round.playersContainer with world position kept, sets transform.position, clears physicsParent and sets isInsideFactory. Construction calls it with inside true, so the starting state comes from the same code a later move uses and cannot drift from it.

I could just add a Move method that copies these lines and leave Player alone. That would mean two copies of the parenting rule, and the platform case shows how easy it is to forget one of the three pieces. I could also add constructor options for starting positions. But tests already construct the host with a single bool, and the interesting cases are changes in the middle of a scenario, not different openings. So the public surface becomes three small methods, and the constructor signature stays as it is.

Move takes a player index, a position and an optional inside flag that defaults to true, and returns the player so a test can assert on it straight away. Leave sets isPlayerControlled to false and Rejoin sets it back to true. Both also return the player. I keep Leave apart from Move on purpose. A disconnected player keeps their transform, and a test may want to drop a player without also moving them. Neither method runs a frame. Spawn runs one because a spawned enemy needs its first frame, but a move is best seen on whatever frame the test runs next. Otherwise Move(0, …) followed by Move(1, …) would step the round in between.

The starting state must come out the same, because a test asserts that player 1, with no platform, sits in Round.playersContainer with physicsParent null at (3, 0, -2). Under the present lines, Make puts the object at (3, 0, -2) and SetParent with world position kept leaves it there. Under the new lines, Make still takes that position. Place then parents with world position kept and sets position to (3, 0, -2) again. Clearing physicsParent on a fresh player changes nothing, and isInsideFactory and isPlayerControlled both end true as before. The parent, physicsParent and position in that assertion all match.

Now an example with the platform. After Platform(bird), player 1's parent is the platform transform and physicsParent is the same transform. Move(1, new Vector3(12, 0, 0)) parents the player back to Round.playersContainer, puts them at (12, 0, 0) beyond the wall, sets physicsParent to null and keeps isInsideFactory true. Move(0, new Vector3(0, 0, 0), false) leaves player 0 where they stand and marks them outside the factory. The platform region stays in Round.CurrentPlayerPhysicsRegions, because Move only takes the player off it and does not tear the region down.

There are a few edge cases. An index other than 0 or 1 throws the array's IndexOutOfRangeException, which is a clear enough failure in a test helper, so I add no guard. Moving a player who has left works, and they stay uncontrolled until Rejoin. Dispose needs nothing new. Players are still among the made objects, and the shared helper creates nothing further.

A few comments become incomplete. The header lists what the host does, so it now mentions that a test can move players, send one outside, and take one out of the game. The Platform summary says player 1 stands on the platform, which is now true only until a Move. I also give Players a summary stating the starting positions and pointing at the new methods, since tests index it directly.

A test should pin down three things. First, the starting parent, physicsParent and position stay as asserted today. Second, Move after Platform leaves the rider in Round.playersContainer with physicsParent null at the new position. Third, Leave followed by Rejoin toggles isPlayerControlled without touching the transform. It is also worth checking that a player moved to (12, 0, 0) is on the hidden side of the wall as the mod sees it, though that belongs to the mod's tests rather than the host.

@@ -2,7 +2,8 @@
  * The host's part, used by the example and the tests: the mod loader starts the plug-in, and the
  * host game opens a network session, starts a round whose one level lists an indoor type for each
  * of eleven AI classes, puts two living players inside, a walkable floor, a wall that hides the
- * floor beyond it, and AI nodes, spawns enemies and runs frames.
+ * floor beyond it, and AI nodes, spawns enemies and runs frames. A test can also move a player
+ * (off any platform, inside the building or outside it), take one out of the game and bring them back.
  */
 using GameNetcodeStuff; using System; using System.Collections.Generic; using System.Linq; using Unity.Netcode; using UnityEngine; using UnityEngine.AI;
 
@@ -20,6 +21,7 @@
 	public readonly StartOfRound Round;
 	public readonly RoundManager Manager;
 	public readonly SelectableLevel Level = new();
+	/// <summary>Player 0 at the origin and player 1 at (3, 0, -2), both inside; <see cref="Move"/>, <see cref="Leave"/> and <see cref="Rejoin"/> change them.</summary>
 	public readonly PlayerControllerB[] Players;
 	public readonly Collider Wall;
 	/// <summary>Each scream heard here, with the time it was first heard.</summary>
@@ -63,8 +65,36 @@
 	PlayerControllerB Player(ulong id, Vector3 at)
 	{
 		var player = Make("Player " + id, at).AddComponent<PlayerControllerB>();
-		player.transform.SetParent(Round.playersContainer, true);
-		player.actualClientId = player.playerClientId = id; player.isPlayerControlled = player.isInsideFactory = true;
+		player.actualClientId = player.playerClientId = id; player.isPlayerControlled = true;
+		Place(player, at, true);
+		return player;
+	}
+
+	/// <summary>Sets a player down at a position in the players container, off any platform, inside the building or outside it.</summary>
+	void Place(PlayerControllerB player, Vector3 at, bool inside)
+	{
+		player.transform.SetParent(Round.playersContainer, true); player.transform.position = at;
+		player.physicsParent = null; player.isInsideFactory = inside;
+	}
+
+	/// <summary>Moves player <paramref name="index"/> to a position, off any platform, inside the building or outside it; the next frame run sees it there.</summary>
+	public PlayerControllerB Move(int index, Vector3 at, bool inside = true)
+	{
+		var player = Players[index]; Place(player, at, inside);
+		return player;
+	}
+
+	/// <summary>Takes player <paramref name="index"/> out of the game, as a disconnect does, leaving them where they stand.</summary>
+	public PlayerControllerB Leave(int index)
+	{
+		var player = Players[index]; player.isPlayerControlled = false;
+		return player;
+	}
+
+	/// <summary>Brings player <paramref name="index"/> back into the game where they stand.</summary>
+	public PlayerControllerB Rejoin(int index)
+	{
+		var player = Players[index]; player.isPlayerControlled = true;
 		return player;
 	}
 
@@ -86,7 +116,7 @@
 		return (collider, part.AddComponent<Renderer>(), part.AddComponent<Light>(), audio);
 	}
 
-	/// <summary>An Old Bird's platform region in the round, with player 1 standing on it and its LRAD playing.</summary>
+	/// <summary>An Old Bird's platform region in the round, with player 1 standing on it (until <see cref="Move"/> takes them off) and its LRAD playing.</summary>
 	public PlayerPhysicsRegion Platform(RadMechAI bird)
 	{
 		var platform = new GameObject("Platform"); platform.transform.SetParent(bird.transform, false);
